Looking up a part by slot and index is documented to be forgiving, but it crashes or picks the wrong list on data the program can really hold. If a slot's part list is empty, which can happen when a scene fills glasses or jackets from an empty equipment list, ResourcePath throws instead of logging and giving up. InstantiateModel then has no safe result to return. modelNameToModelID with an out-of-range slot searches another slot's list or fails with a bare index error. Invalid slots and empty lists should be reported clearly and should never crash.

ResourcePath first checks that the slot lies in 0..NUM-1. It then fetches the folder and the name list for that slot. If idx falls outside the list, it logs an "invalid index" error, sets idx to 0 and builds folder + "/" + datanames[idx]. The fallback assumes that index 0 always exists. When the slot's list is empty, idx 0 fails the check idx >= Length because 0 >= 0. The error is logged and idx is set to 0 again. The indexing that follows, through RuntimeServices.NormalizeArrayIndex and tmp14_[tmp16_], goes past the end of an empty array and throws. The comment promises "logged and replaced by 0". For an empty list that becomes "logged, then an IndexOutOfRangeException".

Empty lists are realistic here. The home scene builds a table at runtime by assigning t.glasses, t.jackets, t.pants and t.shirts from armour lists via ToArray(). Any equipment category with no entries gives a zero-length array. CharModel calls InstantiateModel(slot, x) for individual slots, so a character model whose table has no glasses can bring down that code path. It does so even though the slot check and the log lines exist to prevent exactly that.

Take a concrete case. glasses is empty and we call ResourcePath(GLASSES, 0). Today the log reads "CharModelTable: invalid index:0 for slot GLASSES" and an exception follows. After the fix, the log reads "CharModelTable: no models for slot GLASSES" and the method returns null. A normal case stays as it is: hairs is { "hair0", "hair1", "hair2" } and we call ResourcePath(HAIR, 5). It still logs the invalid index, falls back to 0 and returns hairsBase + "/hair0".

Returning null is not new for ResourcePath. The invalid-slot branch already logs and falls through to return null. So callers of ResourcePath already have to handle a null result. Treating "no model to fall back to" the same way adds no new kind of outcome. I also considered other ways to handle the empty list. Throwing a descriptive exception would contradict the documented log-and-continue contract. Returning only the folder path would hand a directory name to the resource loader as if it were a model.

That leads to InstantiateModel. It passes whatever ResourcePath returns straight to NMHBehaviour.instantiateResource(res, "3D"). For an invalid slot this already sends null today. What the loader does with a null name is probably undefined or an exception. Depending on how it builds the final path, it may even load something unintended. InstantiateModel should stop there and return null itself. Returning null from an instantiate call is already a state the code handles elsewhere, since CreateChar skips a part whose instantiation yields null. CharModel probably treats a null model the same way, but that still has to be checked.

While in ResourcePath I also want to flatten it. The fix needs a new case before the index fallback. The nested block structure, with its extra braces around each temp group and the else branch at the bottom, makes the order of checks hard to follow. I will rewrite it as guard clauses. The invalid slot check comes first, with the same message and the same AppLog tag and number. Then the folder and list are fetched, then the empty-list guard, then the existing invalid-index fallback, then the join. The temp-variable style, the StringBuilder messages and the paired NetLogger/Debug.LogError calls stay in the file's idiom. The invalid-index message text and its log call, including the string.Empty + errstr form, stay exactly as they are.

The third problem has the same root, a slot that is not really a slot. modelNameToModelID indexes DataNames with RuntimeServices.NormalizeArrayIndex(tmp1_, (int)slot) and never checks the slot's range. Boo-style normalization counts a negative index from the end. So (CharacterSlot)(-1) resolves to the last entry, which is the OTHER list. With the home scene's table, t.others is { "default" }. modelNameToModelID((CharacterSlot)(-1), "default") therefore returns 0 today, a plausible-looking answer for a slot that does not exist. Passing CharacterSlot.NUM (9) instead indexes past the nine-element outer array and throws a bare index exception. That exception gives no hint about the model name or the table.

ResourcePath already treats out-of-range slots as an error, so modelNameToModelID should too. Unlike ResourcePath, this method already reports failure by throwing: "no part-model '...' in '...'". So I will throw a plain Exception in the same format, naming the slot, the lowercased model name and the component name. The check goes before any indexing. After the fix, the -1 call above throws "invalid slot -1 for part-model 'default' in '<table name>' ". The NUM call throws the same kind of message with 9. Valid slots go through the unchanged zip loop and produce the same results and the same "no part-model" exception as before.

I am deliberately not touching modelNameToSlotIDAndModelID. Its loop runs i from 0 to NUM-1 over a nine-element array, so it cannot reach a bad slot. Empty lists just contribute no matches there. The parameterless CreateChar and CreateChar(int[]) also need nothing for this problem. Their index checks are part of the documented "skip silently" behaviour.

The doc comments need updating wherever the behaviour changes. ResourcePath's summary currently says an out-of-range index is replaced by 0 and only an out-of-range slot yields null. It must now say that a slot with an empty list also yields null, because there is no first model. InstantiateModel's summary should say it returns null without instantiating anything when ResourcePath gives no path. modelNameToModelID's summary should mention that an out-of-range slot throws instead of searching another slot's list.

Callers keep compiling, since no signature changes. GetModel and the other CharModel code call InstantiateModel and modelNameToSlotIDAndModelID as before. For valid, non-empty data every result is identical. The only observable differences fall in cases that currently crash or return a wrong slot's index. For the AppLog call in the empty-list branch I reuse the tag and number of the neighbouring invalid-index report, so the log stays grouped with the index errors.

A few edge cases are worth naming. A negative idx on an empty list hits the empty-list guard first, so the log says there are no models rather than "invalid index". That is the more useful message, because no index would have worked. An invalid slot and an empty list cannot combine, because the slot guard returns before any list is fetched. A list that is non-empty but holds an empty-string name still produces a path ending in "/", as before. Fixing bad names is not this change's job.

Tests should pin down several behaviours. ResourcePath on a slot with an empty list returns null and does not throw. ResourcePath with an out-of-range index on a non-empty list still falls back to the first name. ResourcePath with (CharacterSlot)(-1) or NUM still returns null. InstantiateModel on an empty slot returns null without calling the loader. modelNameToModelID with (CharacterSlot)(-1) throws instead of returning OTHER's index, and with NUM throws the descriptive message. Finally, the ordinary lookups, such as "HAIR1" under HAIR giving 1, stay unchanged.

@@ -199,12 +199,17 @@
     /// Finds a model's index within one slot by comparing lowercased names and returns the first
     /// match; for example, "Hat01" matches an entry "hat01". Throws when nothing matches, with the
     /// lowercased name in the message. _mdlname and every entry must be non-null, since both are
-    /// lowercased.
+    /// lowercased. A slot outside 0..NUM-1 also throws, naming the slot, instead of searching the
+    /// list of some other slot.
     /// </summary>
     public int modelNameToModelID(CharacterSlot slot, string _mdlname)
     {
         CharModelTable self_ = (CharModelTable)this;
         string mdlname = _mdlname.ToLower();
+        if (((int)(slot)) < 0 || ((int)(slot)) >= (int)(CharacterSlot.NUM))
+        {
+            throw new Exception(new StringBuilder("invalid slot ").Append(slot).Append(" for part-model '").Append(mdlname).Append("' in '").Append(((UnityEngine.Object)this).name).Append("' ").ToString());
+        }
         {
             string[][] tmp0_ = self_.DataNames;
             System.Array tmp1_ = (System.Array)(tmp0_);
@@ -325,57 +330,61 @@
     /// Returns folder + "/" + name for one part; for example, hairsBase "Chars/Hair" with hairs[2]
     /// "h02" gives "Chars/Hair/h02". An index outside the slot's list is logged as an error and
     /// replaced by 0, so the first model is used. A slot outside 0..NUM-1 is logged and yields
-    /// null.
+    /// null, and so is a slot whose list is empty, since it has no first model to fall back to.
     /// </summary>
     public string ResourcePath(CharacterSlot slot, int idx)
     {
         CharModelTable self_ = (CharModelTable)this;
-        if (((int)(slot)) >= 0 && ((int)(slot)) < (int)(CharacterSlot.NUM))
-        {
-            {
-                string[] tmp8_ = self_.BasePaths;
-                System.Array tmp9_ = (System.Array)(tmp8_);
-                int tmp10_ = RuntimeServices.NormalizeArrayIndex(tmp9_, (int)(slot));
-                string bpath = (string)(tmp8_[tmp10_]);
-                {
-                    string[][] tmp11_ = self_.DataNames;
-                    System.Array tmp12_ = (System.Array)(tmp11_);
-                    int tmp13_ = RuntimeServices.NormalizeArrayIndex(tmp12_, (int)(slot));
-                    string[] datanames = (string[])(tmp11_[tmp13_]);
-                    if (idx < 0 || idx >= ((System.Array)(datanames)).Length)
-                    {
-                        string errstr = new StringBuilder("CharModelTable: invalid index:").Append(idx).Append(" for slot ").Append(slot).ToString().ToString();
-                        NetLogger.AppLog(errstr, "CharModelTable", 157);
-                        UnityEngine.Debug.LogError((string.Empty + errstr));
-                        idx = 0;
-                    }
-                    {
-                        string[] tmp14_ = datanames;
-                        System.Array tmp15_ = (System.Array)(tmp14_);
-                        int tmp16_ = RuntimeServices.NormalizeArrayIndex(tmp15_, idx);
-                        string resourcePath_ = (string)(bpath + "/" + tmp14_[tmp16_]);
-                        return resourcePath_;
-                    }
-                }
-            }
-        }
-        else
+        if (((int)(slot)) < 0 || ((int)(slot)) >= (int)(CharacterSlot.NUM))
         {
             string errstr = new StringBuilder("CharModelTable: invalid slot:").Append(slot).ToString().ToString();
             NetLogger.AppLog(errstr, "CharModelTable", 152);
             UnityEngine.Debug.LogError(errstr);
-        }
-        return null;
+            return null;
+        }
+        string[] tmp8_ = self_.BasePaths;
+        System.Array tmp9_ = (System.Array)(tmp8_);
+        int tmp10_ = RuntimeServices.NormalizeArrayIndex(tmp9_, (int)(slot));
+        string bpath = (string)(tmp8_[tmp10_]);
+        string[][] tmp11_ = self_.DataNames;
+        System.Array tmp12_ = (System.Array)(tmp11_);
+        int tmp13_ = RuntimeServices.NormalizeArrayIndex(tmp12_, (int)(slot));
+        string[] datanames = (string[])(tmp11_[tmp13_]);
+        // With no entries there is no model 0 to fall back to, so give up before indexing.
+        if (((System.Array)(datanames)).Length == 0)
+        {
+            string errstr = new StringBuilder("CharModelTable: no models for slot ").Append(slot).ToString();
+            NetLogger.AppLog(errstr, "CharModelTable", 157);
+            UnityEngine.Debug.LogError(errstr);
+            return null;
+        }
+        if (idx < 0 || idx >= ((System.Array)(datanames)).Length)
+        {
+            string errstr = new StringBuilder("CharModelTable: invalid index:").Append(idx).Append(" for slot ").Append(slot).ToString().ToString();
+            NetLogger.AppLog(errstr, "CharModelTable", 157);
+            UnityEngine.Debug.LogError((string.Empty + errstr));
+            idx = 0;
+        }
+        string[] tmp14_ = datanames;
+        System.Array tmp15_ = (System.Array)(tmp14_);
+        int tmp16_ = RuntimeServices.NormalizeArrayIndex(tmp15_, idx);
+        string resourcePath_ = (string)(bpath + "/" + tmp14_[tmp16_]);
+        return resourcePath_;
     }
     
     /// <summary>
     /// Instantiates one part on its own, not parented under rootobj, so DestroyChar does not remove
-    /// it.
+    /// it. When ResourcePath gives no path (an invalid slot, or a slot with no models) nothing is
+    /// instantiated and null is returned.
     /// </summary>
     public GameObject InstantiateModel(CharacterSlot slot, int idx)
     {
         CharModelTable self_ = (CharModelTable)this;
         string res = (string)(self_.ResourcePath(slot, idx));
+        if (res == null)
+        {
+            return (GameObject)null;
+        }
         return NMHBehaviour.instantiateResource(res, "3D");
     }
 
